SpectrumAnalyzer tells a caller the lowest and highest measured frequency and the step between them, but not which frequencies those three numbers stand for. Anyone who needs the frequency axis, to label results or size a buffer, has to rebuild it, and a plain loop or division can lose the last point to floating-point rounding. Let callers ask the analyzer directly for the number of measured frequencies and for their values in ascending order. No value may exceed the reported maximum, and a range or step that describes no points should give an empty result. The existing properties keep their results.

SpectrumAnalyzer exposes the measured range as three separate doubles: MinMeasuredFrequency, MaxMeasuredFrequency and MeasuredFrequenciesStep. The step property is a bare call to NativeSpectrumAnalyzer with m_native, and the header describes the range as read in the same way. Nothing turns the three numbers into the list of frequencies they describe, so that work falls on whoever holds the analyzer.

The work looks trivial and is easy to get slightly wrong. Take a minimum of 0, a maximum of 0.3 and a step of 0.1. Today a caller receives just those three values. Dividing the range by the step in doubles gives 2.9999999999999996, so flooring and adding one yields 3 points where 4 are meant. A loop that keeps adding the step while the value is at most the maximum fails in the same way, because the fourth value comes out as 0.30000000000000004 and is rejected.

I want the rule in one place, next to the properties that supply the numbers. I add a MeasuredFrequenciesCount property and a GetMeasuredFrequencies method to SpectrumAnalyzer. The count is a property because it is a cheap scalar like its neighbours. The values come from a method because each call builds a new array, and a property that quietly allocates would invite people to index it inside a loop.

The count is the floor of range over step plus a small tolerance, then plus one for the minimum itself. The tolerance is a millionth of a step, held in a named constant. That is far above the rounding error of a division of this kind at any realistic number of points, and far below anything that could be mistaken for a real extra step. Simply rounding the quotient would be shorter, but it would be wrong when the range is not a whole number of steps: a quotient of 1.5 would gain a point beyond the maximum.

For 0, 0.3 and 0.1 the new count is therefore 4. For a minimum of 10, a maximum of 25 and a step of 10 the quotient is 1.5, the count is 2, and the values are 10 and 20. The maximum of 25 is not on the grid and is not invented as a final point. That is worth saying on the property itself, since it is natural to assume the maximum is always measured, so both ends of the range get a short summary explaining how they relate to the points.

Each value is computed as the minimum plus the index times the step, not by repeated addition, so the error does not build up along the axis. In the first example the last product is still 0.30000000000000004, a hair above the maximum. I cap every value with Math.Min against the maximum, so the last entry is exactly 0.3 and a caller may safely compare entries with MaxMeasuredFrequency. Because the tolerance is so small, the cap never moves a value by more than about a millionth of a step.

Some inputs describe no points: a step that is zero, negative or NaN, or a maximum below the minimum. I write the checks as negated comparisons so that NaN falls into the same branch, and the count is then 0 and the array empty. With a positive step and equal ends, the count is 1. At the other extreme, a step so tiny that the count does not fit an int would make a plain cast return a meaningless number, so the conversion and the final addition are checked and raise OverflowException instead.

The new members go through the existing properties and do not touch m_native themselves, so they need no unsafe modifier. This makes the comment on that field untrue, since it says every frequency property passes the pointer on. I reword it to name the three that do, and the header gains a sentence about the derived frequencies. The three existing properties keep their signatures and native calls.

The program creates the analyzer from its spectral settings inside a using block, so what it hands out should not depend on the native object afterwards. A managed array meets that: it remains usable once the analyzer is disposed. One assumption still has to be checked against the native side, namely that the maximum is meant as an inclusive end. The name suggests it probably is, and the summaries state that reading plainly.

A test should pin down the two examples above, including that the last entry in the first equals the maximum exactly. It should also check that the array length matches MeasuredFrequenciesCount and that the entries ascend. Since the numbers come from the native analyzer, such a test probably has to choose settings that produce a fractional step and compare against the three reported values. The degenerate cases may be harder to reach that way.

@@ -2,7 +2,8 @@
  * Three partial classes wrap disposable objects, and other parts of each class can add members.
  * PostProcessing and PreProcessing have private constructors and empty release and dispose hooks.
  * SpectrumAnalyzer keeps a pointer to a native analyzer and reads its measured frequency range and
- * step through NativeSpectrumAnalyzer calls.
+ * step through NativeSpectrumAnalyzer calls. From these values it also works out how many
+ * frequencies are measured and what they are.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -57,15 +58,25 @@
     public partial class SpectrumAnalyzer : IDisposable
     {
         /// <summary>
-        /// Every frequency property passes this pointer to NativeSpectrumAnalyzer as it is.
+        /// The maximum, minimum and step properties pass this pointer to NativeSpectrumAnalyzer as
+        /// it is.
         /// </summary>
         unsafe private SpectrumAnalysis_native.SpectrumAnalyzer* m_native;
+
+        /// <summary>
+        /// Fraction of a step by which rounding may leave the range short of a whole step count.
+        /// </summary>
+        private const double MeasuredStepTolerance = 1e-6;
 
         private void ReleaseManaged()
         {
             ReleaseUnmanaged();
         }
 
+        /// <summary>
+        /// Upper end of the measured range. It is itself a measured frequency only when it lies a
+        /// whole number of steps above MinMeasuredFrequency.
+        /// </summary>
         unsafe public double MaxMeasuredFrequency
         {
             get
@@ -74,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the measured range, and the first measured frequency.
+        /// </summary>
         unsafe public double MinMeasuredFrequency
         {
             get
@@ -87,6 +101,42 @@
             {
                 return NativeSpectrumAnalyzer.GetMeasuredFrequenciesStep(m_native);
             }
+        }
+
+        /// <summary>
+        /// Number of frequencies from the minimum up to the maximum, or 0 when the range and step
+        /// describe none.
+        /// </summary>
+        public int MeasuredFrequenciesCount
+        {
+            get
+            {
+                double range = MaxMeasuredFrequency - MinMeasuredFrequency;
+                double step = MeasuredFrequenciesStep;
+                // Written as negations so that NaN also counts as no frequencies.
+                if (!(step > 0) || !(range >= 0))
+                {
+                    return 0;
+                }
+                return checked((int)Math.Floor(range / step + MeasuredStepTolerance) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array with the measured frequencies in ascending order.
+        /// </summary>
+        public double[] GetMeasuredFrequencies()
+        {
+            double min = MinMeasuredFrequency;
+            double max = MaxMeasuredFrequency;
+            double step = MeasuredFrequenciesStep;
+            double[] frequencies = new double[MeasuredFrequenciesCount];
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                // Rounding can push the last value just above the maximum.
+                frequencies[i] = Math.Min(min + i * step, max);
+            }
+            return frequencies;
         }
 
         [HandleProcessCorruptedStateExceptions]
